When a follow-up activity is postponed, the postponed commitment date is not checked or counted properly. A date earlier than now is accepted as it is. The commitment is then stored in the past and the postponement day count becomes negative. That count uses elapsed 24-hour periods rather than calendar days, so postponing from this evening to tomorrow morning counts as zero days. A missing or malformed hour or date only produces the framework's generic parse message in the error dialog. Postponements should count calendar days and refuse past moments. Bad input should get a message that says which value is wrong.

When a postponement date arrives in `dataToSave`, `registrarActividad` reads the hour with `DateTime.ParseExact` using "H:mm". It rebuilds that hour as "HH:mm:ss", appends it to the raw date text and hands the whole string to `Convert.ToDateTime`. The result becomes both `dtmfechaComprom` and `dtmPosponerAlerta`. `intposponerAlerta` is then `(dateValue - dtmfechaCreacion).Days`, and `dtmfechaCreacion` was set to `DateTime.Now` a few lines earlier. The existing comments already admit two weak spots: the day count is truncated, and a date before creation gives a negative count. Nothing stops that negative case.

The truncation is a real bug for an alert counter. Suppose the activity is registered on Monday at 18:00 and postponed to Tuesday with hour "8:00". The gap is 14 hours, so `.Days` gives 0, even though the alert has clearly been pushed to the next day. Suppose instead it is created Monday at 10:00 and postponed to Thursday at 06:00. That is 2 days and 20 hours, so the count is 2 while the calendar says 3. I want the count to be the difference between the two calendar dates. That is `(dateValue.Date - dtmfechaCreacion.Date).Days`, which gives 1 and 3 for those two cases.

The past-date case is worse. If the activity is created Tuesday at 10:00 and postponed to Monday with hour "9:00", the difference is minus one day and one hour. The present code stores a commitment already overdue, with `intposponerAlerta` equal to -1. The `else` branch shows what the page intends: the new commitment is never earlier than `dtmfechaCreacion`. So I refuse a postponed moment that falls before creation and throw with a clear message. That throw happens inside the `try`, so the existing catch block already queues `abrirError` with the JavaScript-encoded message and rethrows. I need no new error path.

There is one edge case in that comparison. The hour only has minute precision, while `dtmfechaCreacion` carries seconds and ticks. A user who picks the current minute, say "10:00" at 10:00:30, would be rejected by a plain `<` against `DateTime.Now`. So the limit is the creation time truncated to its minute. I get that by subtracting `Ticks % TimeSpan.TicksPerMinute`. The current minute is accepted, and anything earlier is refused.

For unreadable input, the present code gives a `FormatException` with the framework's generic wording. That happens when the hour is empty or malformed while a date is present, or when the combined text fails `Convert.ToDateTime`. The user sees that wording in the dialog without knowing which field caused it. I keep the exception type as `FormatException` but give it a message naming the field and the offending text. The catch block encodes the message with `JavaScriptStringEncode`, so quotes inside the text are safe.

I am deliberately not changing how the date text is interpreted. The code could suggest parsing it with an invariant or fixed format. But the client's date format is not pinned down anywhere in these lines, and the page probably relies on the server's culture today. Forcing a format could break dates that work now. So the date is parsed alone with `DateTime.TryParse` and `CultureInfo.CurrentCulture`, which is what `Convert.ToDateTime(string)` does. Parsing the date by itself instead of joining strings has a side benefit. If the client ever sends a date with a time part, `.Date` drops it instead of producing an unparseable "date time time" string. The hour keeps the same `"H:mm"` pattern and the same `null` provider as before, so "9:05", "09:05" and "14:30" still work.

To keep the branch readable, I move the two steps into two private helpers next to `registrarActividad`. `obtenerHoraPosposicion` validates the hour and returns its `TimeOfDay`. `obtenerFechaPosposicion` parses the date, adds the hour to its calendar day and applies the minute-based lower bound. The date and hour texts are read into plain `string` locals first. That keeps the dynamic binding where it was, so a missing member still throws at runtime as the doc comment says, and the helpers take ordinary static arguments. The emptiness test on the date text behaves as before, since the same trimmed string decides the branch.

The `else` branch stays as it is: no postponement date, one minute after a future commitment, otherwise the creation time. So does everything copied from `actividadActual` or read for state, result and renewal. `SaveActividades` passes the result straight to `bsRegistro.Update`, so it still gets an unsaved record exactly as before. One new outcome is that a past postponement now throws where it used to succeed. Callers get the exception through the same rethrow and the dialog shows first.

The comments have to follow the code. The file header needs a sentence that bad or past postponements are refused with a readable message. The method's summary needs the "H:mm" requirement and the minute bound. The old comment about `Convert.ToDateTime` parsing the joined text no longer describes anything, so it becomes a note that the date is parsed alone in the current culture. The day-count comment changes from "truncated" to calendar days, with the evening-to-morning example.

Tests should pin down the count for Monday 18:00 to Tuesday "8:00" (expect 1) and Monday 10:00 to Thursday "6:00" (expect 3). They should check that a Monday "9:00" postponement on Tuesday at 10:00 fails with a message mentioning the date. They should check that a postponement to the current minute is accepted, and that an empty or "25:00" hour fails with the hour message. One more check belongs there: an empty postponement date still leaves `dtmPosponerAlerta` and `intposponerAlerta` copied from the current activity.

One detail to watch is that `dtmfechaComprom` and `dtmPosponerAlerta` still receive the same `dateValue`. The count is computed from that same value, so all three fields agree on the postponed day.

@@ -3,8 +3,9 @@
  * the client. Identity, scheduling and alert fields are copied from the current activity, while
  * state, result and renewal data come from the first element of the JSON payload. The commitment
  * date comes from a postponement date and time when one is given, otherwise from the current
- * activity. The record is returned without being saved; on failure the page queues an error dialog
- * script and rethrows the exception.
+ * activity; a postponement with an unreadable date or hour, or one earlier than the current minute,
+ * is refused with a readable message. The record is returned without being saved; on failure the
+ * page queues an error dialog script and rethrows the exception.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Expects a non-null current activity and a JSON array whose first element has a
         /// dataToSave object; members are read through dynamic binding, so a missing one throws at
-        /// runtime and reaches the catch block.
+        /// runtime and reaches the catch block. A postponement date requires an "H:mm" hour and must
+        /// not fall before the current minute; otherwise the error dialog names the value that failed.
         /// </summary>
         private gim_ModComProgramActividad registrarActividad(gim_ModComProgramActividad actividadActual, dynamic JSON_Datos)
         {
@@ -38,19 +40,22 @@
                 nuevaActividad.inttipoActividad = actividadActual.inttipoActividad;
                 nuevaActividad.strObjetivo = actividadActual.strObjetivo;
 
-                // A non-empty postponement date selects this branch; the hour must then match
-                // "H:mm", such as "9:05" or "14:30", or ParseExact throws.
-                if (!string.IsNullOrEmpty(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim()))
+                // A non-empty postponement date selects this branch; the hour is then required and
+                // must match "H:mm", such as "9:05" or "14:30".
+                string fechaPosp = JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim();
+                if (!string.IsNullOrEmpty(fechaPosp))
                 {
-                    DateTime convert = DateTime.ParseExact(JSON_Datos[0].dataToSave.dtmHoraPosp.Value.ToString().Trim(), "H:mm", null, System.Globalization.DateTimeStyles.None);
-                    // The time is rebuilt as "HH:mm:ss" and joined to the date text, so
-                    // Convert.ToDateTime parses both with the server's current culture.
-                    DateTime dateValue = Convert.ToDateTime(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim() + " " + convert.ToString("HH:mm:ss"));
+                    string horaPosp = JSON_Datos[0].dataToSave.dtmHoraPosp.Value.ToString().Trim();
+                    TimeSpan horaPosposicion = obtenerHoraPosposicion(horaPosp);
+                    // The date text is parsed on its own with the server's current culture; only its
+                    // calendar day is kept, the hour is applied to it, and a past moment is refused.
+                    DateTime dateValue = obtenerFechaPosposicion(fechaPosp, horaPosposicion, nuevaActividad.dtmfechaCreacion);
                     nuevaActividad.dtmfechaComprom = dateValue;
                     nuevaActividad.dtmPosponerAlerta = dateValue;
-                    // Counts whole days only, truncated: 2 days 20 hours gives 2, and a date
-                    // before creation gives a negative count.
-                    nuevaActividad.intposponerAlerta = (dateValue - nuevaActividad.dtmfechaCreacion).Days;
+                    // Counts calendar days between creation and the postponed date: postponing from
+                    // today at 18:00 to tomorrow at 8:00 gives 1, and Monday 10:00 to Thursday 6:00
+                    // gives 3. The date is never before creation, so the count is never negative.
+                    nuevaActividad.intposponerAlerta = (dateValue.Date - nuevaActividad.dtmfechaCreacion.Date).Days;
                 }
                 else
                 {
@@ -99,5 +104,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the postponement hour, which must match "H:mm" such as "9:05" or "14:30".
+        /// </summary>
+        private TimeSpan obtenerHoraPosposicion(string horaPosp)
+        {
+            DateTime hora;
+            if (string.IsNullOrEmpty(horaPosp) ||
+                !DateTime.TryParseExact(horaPosp, "H:mm", null, DateTimeStyles.None, out hora))
+                throw new FormatException("La hora de posposición '" + horaPosp + "' no es válida; use el formato H:mm.");
+            return hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Joins the calendar day of the postponement date, parsed with the server's current
+        /// culture, to the postponement hour, and refuses a moment before the creation minute.
+        /// </summary>
+        private DateTime obtenerFechaPosposicion(string fechaPosp, TimeSpan horaPosposicion, DateTime fechaCreacion)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(fechaPosp, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                throw new FormatException("La fecha de posposición '" + fechaPosp + "' no es válida.");
+
+            DateTime fechaPosposicion = fecha.Date.Add(horaPosposicion);
+            // The hour has minute precision, so the current minute itself is still accepted.
+            DateTime minutoCreacion = fechaCreacion.AddTicks(-(fechaCreacion.Ticks % TimeSpan.TicksPerMinute));
+            if (fechaPosposicion < minutoCreacion)
+                throw new ArgumentException("La fecha de posposición " + fechaPosposicion.ToString("g") + " no puede ser anterior a la fecha actual.");
+            return fechaPosposicion;
+        }
     }
 }
